The interactive plot marks the current frame with an orange cursor, but nothing at the marker says which frame that is. Someone comparing curves has to estimate the number from the axis. Please add an opt-in setting, a bindable property called ShowCursorFrame, that writes the current frame number beside the marker. The number should stay readable when the cursor is near the right edge of the plot area, must not get in the way of the mouse, and should appear or vanish as soon as the setting changes. It is off by default, so existing plots look the same.

The drawing method takes the current frame, sends it straight into the first axis's Transform and keeps only the resulting screen x. From there on everything is geometry: a line and a polygon go into orangeCanvas, and the frame number itself is gone. The marker therefore shows where the frame is but never which frame it is, and a user has to estimate that from the axis.

The need is small and belongs here, because this class is the one that knows both the frame and the pixel it maps to. I keep the frame in a local before transforming it and hand both values to a helper that writes the text. Reading the frame once also means that the number and the marker in one drawing pass cannot disagree.

I make this a dependency property rather than a plain one. The class is a WPF control, so whoever places it will probably want to set the option in XAML or bind it to a checkbox. The default is false, and the only new branch in the drawing code is guarded by it, so a plot that never mentions the option still gets just the line and the polygon. The public signature of DrawCursorMarker stays as it is.

An alternative would be to put the number in the tracker. That answers a different question, since a tracker describes a hit point and not the current frame. A text annotation on the plot model would also work in principle, but it would put view decoration into the model, while the existing marker already lives in its own overlay layer. Adding the text to that same layer keeps all the cursor drawing together.

Changing the option has to take effect without waiting for the next visual update, so the property's change callback redraws the marker. There is a trap in that: the layer is created on the first DrawCursorMarker call, and a value set in XAML probably arrives before the control's template has supplied the overlays the layer is added to. The callback therefore redraws only when orangeCanvas already exists. If it does not, the first regular drawing reads the property and gets it right anyway. Switching the option off relies on a redraw emptying the layer first, which is worth confirming by toggling it both ways.

Placement needs some care. The natural spot is at the top of the plot area, just right of the line, but near the right edge the text would run out of the area. The helper measures the text and moves it to the left of the line when the right side has no room. I add the text block to the layer before measuring, so that it measures with the font it inherits there and not with the default of a detached element.

Take a plot area from 50 to 600, frame 120 at x 300, and a text width of 20. Today that gives the line and the polygon at 300 and no number. With the option on, "120" starts at 304 and ends at 324. Move the cursor to x 590 and the right-hand spot would end at 614, past 600, so the text starts at 566 instead and ends at 586, four pixels short of the line. With the option off, both cases look as they do now.

The comparison is strict, so a text that ends exactly on the right edge stays on the right: at x 576 it runs from 580 to 600. A very narrow plot may have room on neither side. With an area from 50 to 70, the cursor at 60 and the same width, the left-hand position would be 36, so it is held at 50. The text then overlaps the line and spans the whole area, which I accept as better than starting outside it. A frame outside the visible range still draws nothing, number included, because the call sits next to the one that adds the polygon.

The text block is a new element on top of a plot that depends heavily on mouse input, so I turn off hit testing for it. Clicks and moves over the number then go to whatever lies beneath it. The text uses the dark orange brush so that it reads as part of the cursor, and the file's opening comment gains a sentence about the option.

A test should pin down that the layer holds no text block by default, and that switching the option on after the first drawing adds one whose text is the current frame. It should cover the right-hand position, the flip near the edge and the exact fit. Setting the option on a plot that has never been drawn should not throw. These checks need an STA thread and a laid-out control, so some of them may be easier to do by hand.

@@ -4,7 +4,8 @@
  * They are then forwarded through the PlotViewModel reached via the PlotViewRow data context,
  * whose FireEventToAllPlots receives the action to replay on each plot. Each visual update redraws
  * the marker from CurrentFrame and asks the view model to focus the top-left plot, which also
- * happens on every DataContext change.
+ * happens on every DataContext change. When ShowCursorFrame is set, the frame number is written
+ * beside the marker.
  */
 namespace App.Timeline
 {
@@ -31,6 +32,30 @@
         /// </summary>
         Canvas orangeCanvas;
 
+        public static readonly DependencyProperty ShowCursorFrameProperty = DependencyProperty.Register(
+            nameof(ShowCursorFrame), typeof(bool), typeof(InteractivePlot),
+            new PropertyMetadata(false, OnShowCursorFrameChanged));
+
+        /// <summary>
+        /// Whether the current frame number is written beside the cursor marker. Off by default.
+        /// </summary>
+        public bool ShowCursorFrame
+        {
+            get { return (bool)GetValue(ShowCursorFrameProperty); }
+            set { SetValue(ShowCursorFrameProperty, value); }
+        }
+
+        private static void OnShowCursorFrameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var plot = (InteractivePlot)d;
+            // Without a marker layer nothing has been drawn yet, and the first drawing reads the
+            // property itself.
+            if (plot.orangeCanvas != null)
+            {
+                plot.DrawCursorMarker();
+            }
+        }
+
         public InteractivePlot()
         {
             orangeCanvas = null;
@@ -153,6 +178,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the frame number at the top of the plot area, to the right of the cursor line, or
+        /// to the left of it when the right side has no room.
+        /// </summary>
+        private void DrawCursorFrame(int frame, double position, OxyRect plotArea)
+        {
+            const double gap = 4.0;
+            var label = new TextBlock
+            {
+                Text = frame.ToString(),
+                Foreground = Brushes.DarkOrange,
+                IsHitTestVisible = false
+            };
+            // Added before measuring, so that the inherited font is the one measured.
+            orangeCanvas.Children.Add(label);
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var width = label.DesiredSize.Width;
+
+            var left = position + gap;
+            if (left + width > plotArea.Right)
+            {
+                left = Math.Max(plotArea.Left, position - gap - width);
+            }
+            Canvas.SetLeft(label, left);
+            Canvas.SetTop(label, plotArea.Top);
+        }
+
         public void DrawCursorMarker()
         {
             if (orangeCanvas != null)
@@ -173,7 +225,8 @@
             }
             // The frame number is mapped to a screen x through the first axis. Frames outside the
             // visible range land outside the plot area and draw nothing.
-            var position = plotModel.Axes[0].Transform(GetCurrentFrame());
+            var frame = GetCurrentFrame();
+            var position = plotModel.Axes[0].Transform(frame);
             var num1 = position;
             var plotArea = plotModel.PlotArea;
             if (num1 >= plotArea.Left)
@@ -206,6 +259,10 @@
                     polygon.Points.Add(new Point(position - 2.0, bottom));
                     orangeCanvas.Children.Add(line);
                     orangeCanvas.Children.Add(polygon);
+                    if (ShowCursorFrame)
+                    {
+                        DrawCursorFrame(frame, position, plotArea);
+                    }
                 }
             }
         }
